The price tags form always opens on the first department in the list. A caller that knows which department the user is working with cannot open the form on that department. It also cannot find out which department the user was looking at when the dialog closed, so the choice is lost on the next opening. Callers should be able to name the department the form opens on and read back the current selection afterwards. Existing callers that pass only the date, the tags and the departments must keep working exactly as they do now.

Today the constructor fills the combo with the department objects and then, if the list is not empty, sets `comboDepartments.SelectedIndex = 0`. That assignment fires the `SelectedIndexChanged` handler, which calls `ShowDepartment`, and the grid is bound to the first department's list. Nothing lets a caller choose another starting point. The combo and grid are internal, so code outside the assembly cannot read the selection either. The helper that opens the dialog inside a `using` block therefore has no public way to reopen it on the same department later.

I want two things that serve one purpose. The first is an optional constructor argument naming the department to open on. The second is a public `SelectedDepartment` property that reads the current selection and can also change it. A default value of null on the new argument keeps the existing three-argument call compiling and behaving as before. Null, or a department that is not in the list, falls back to index 0, which is what happens now.

To turn a department into a combo index I keep a private copy of the department list in combo order. I considered calling back into the combo's item collection. The list copy relies only on `List<T>.IndexOf`, and copying it means later changes to the caller's list cannot move the indices away from the combo items, which were also copied by `AddRange`. A small helper, `IndexOfDepartment`, returns -1 for null so that a null entry in the list is never matched by accident. It does the lookup for both the constructor and the property setter.

The getter returns `comboDepartments.EditValue as DepartmentEntity`, the same expression `ShowDepartment` uses now. `ShowDepartment` switches to reading the property, so the grid binding and the public value come from one place. The setter selects the matching index and leaves the selection alone for null or an unknown department. I prefer that to clearing the grid, because a stale department from an earlier session should not wipe what the user sees. Setting the index still goes through `SelectedIndexChanged`, so the grid refills the same way it does when the user picks from the combo.

In the constructor I compute the index once and assign it directly, instead of selecting 0 and then applying the requested department. That way `ShowDepartment` runs once when the form opens, not twice. With an empty department list the `Count > 0` guard still skips selection entirely. The grid keeps no data source and the property returns null, so the existing comment about that case stays true, and I extend it to describe the fallback.

Example: departments [A, B] and a dictionary holding two records for B only. Today the form opens on A with an empty grid, and the caller cannot tell afterwards that the user switched to B. With B as the initial department, the index is 1, the grid shows B's two records, and after the dialog closes `SelectedDepartment` returns B, ready to pass into the next opening. With an initial department C that is not in the list, the index is -1, the form falls back to 0 and opens on A, exactly as now.

Matching uses the department's default equality through `List.IndexOf`. The dictionary lookup probably uses the default comparer too, so a department that matches in one place matches in the other. That still has to be checked if the dictionary is ever built with a custom comparer. Setting the property to the department that is already selected assigns the same index again. The combo probably does not raise the event for an unchanged index, which is harmless.

Tests should pin down several cases. Opening with no initial department selects the first department. An initial department in the middle of the list is selected and its records are bound. An unknown department falls back to the first one. The property reads back what the user picked in the combo. Setting the property to an unknown department leaves the selection unchanged. With an empty list the property is null and the grid has no data source.

@@ -23,12 +23,17 @@
         /// shows an empty grid.
         /// </summary>
         private readonly Dictionary<DepartmentEntity, List<DishRecord>> priceTags;
+        /// <summary>
+        /// A copy of the departments in combo order, used to find the index of a department to select.
+        /// </summary>
+        private readonly List<DepartmentEntity> departments;
         internal readonly ComboBoxEdit comboDepartments = new ComboBoxEdit { Dock = DockStyle.Top };
         internal readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
 
-        public PriceTagsForm(DateTime date, Dictionary<DepartmentEntity, List<DishRecord>> priceTags, List<DepartmentEntity> departments)
+        public PriceTagsForm(DateTime date, Dictionary<DepartmentEntity, List<DishRecord>> priceTags, List<DepartmentEntity> departments, DepartmentEntity initialDepartment = null)
         {
             this.priceTags = priceTags;
+            this.departments = new List<DepartmentEntity>(departments);
             Text = Resources.PriceTagsFormCaption;
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -51,7 +56,8 @@
             });
 
             // The department objects themselves are the items, so EditValue later holds the
-            // DepartmentEntity used as the dictionary key.
+            // DepartmentEntity used as the dictionary key; the copy kept in departments has the
+            // same order, so a department's index there is its index in the combo.
             comboDepartments.Properties.Items.AddRange(departments);
             // The handler also runs for the SelectedIndex set below, so the grid is filled when
             // the form opens.
@@ -62,17 +68,43 @@
             Controls.Add(comboDepartments);
             Controls.Add(new LabelControl { Dock = DockStyle.Top, Text = string.Format(Resources.PriceTagsFormDate, date) });
             // With no departments nothing is selected, ShowDepartment never runs and the grid has
-            // no data source.
+            // no data source. Otherwise the requested department opens, or the first one when it
+            // is null or not in the list.
             if (departments.Count > 0)
             {
-                comboDepartments.SelectedIndex = 0;
+                var index = IndexOfDepartment(initialDepartment);
+                comboDepartments.SelectedIndex = index >= 0 ? index : 0;
             }
+        }
+
+        /// <summary>
+        /// The department whose tags the grid shows, or null while no department is selected.
+        /// Setting it selects that department and refills the grid; a null value or a
+        /// department that is not in the list leaves the selection as it is.
+        /// </summary>
+        public DepartmentEntity SelectedDepartment
+        {
+            get { return comboDepartments.EditValue as DepartmentEntity; }
+            set
+            {
+                var index = IndexOfDepartment(value);
+                if (index >= 0)
+                {
+                    comboDepartments.SelectedIndex = index;
+                }
+            }
+        }
+
+        private int IndexOfDepartment(DepartmentEntity department)
+        {
+            // A null department never matches, even if the list holds a null entry.
+            return department != null ? departments.IndexOf(department) : -1;
         }
 
         private void ShowDepartment()
         {
             List<DishRecord> records;
-            var department = comboDepartments.EditValue as DepartmentEntity;
+            var department = SelectedDepartment;
             // The lookup uses the dictionary's key equality; a null selection or a missing key
             // binds a fresh empty list so the grid is cleared.
             gridControl.DataSource = department != null && priceTags.TryGetValue(department, out records) ? records : new List<DishRecord>();
